The conflict list for a file or folder can contain paths that are not conflict copies of it. A file without an extension also picks up copies that have one, and a three-letter extension can pull in longer ones, such as .docx for .doc. A folder path ending in a separator lists matching subfolders instead of the folder's siblings. A path can also appear twice when two conflict symbols overlap. Users choose between these paths, so a wrong entry puts an unrelated item at risk. Each list should hold only real copies of the item, each once, with the original file still last.

Both searches build a wildcard pattern from the item's name and a conflict symbol, and return whatever the file system answers. The pattern is treated as if it were the definition of a conflict copy, but it is looser than that. Several kinds of wrong path can therefore reach the result, and nothing between the query and the `yield return` checks them.

The clearest case is a file without an extension. Take `C:\a\README` and suppose one symbol is `_conflict`. `GetExtension` returns an empty string, so the pattern becomes `README_conflict*`, and that matches both `README_conflict` and `README_conflict.txt`. The second file is a copy of `README.txt`, not of `README`, yet the present loop returns both. With the check in place, the text after `README_conflict` in the second name is `.txt`, whose extension differs from the empty one, so only `README_conflict` is kept.

The second case comes from Windows wildcard matching, which also compares a pattern with the short 8.3 name of a file where such names exist. For `C:\a\r.doc` and a symbol as short as `_c`, the pattern is `r_c*.doc`, and a file named `r_c.docx` can match it through its short name, whose extension is cut to three letters. Whether this happens depends on the volume's settings, so it will not show up on every machine. Comparing the long name's extension with `.doc` rejects the file in either situation.

The folder search has a different flaw. For `C:\a\photos\`, `GetFileName` returns an empty string and `GetDirectoryName` returns `C:\a\photos`. The query is then `_conflict*` inside the folder itself, so it lists subfolders that happen to start with the symbol and misses `C:\a\photos_conflict` completely. Trimming the trailing separators first gives `photos` and `C:\a`, and the pattern becomes `photos_conflict*` in the right place. I trim inside `FindConflictFolder`, because that is where the path is split and where an empty name does the damage.

Duplicates are the last problem. Each symbol gets its own query, so if one symbol begins with another, a name carrying the longer symbol matches both queries and is returned twice. Whether the current `ConflictSymbols` overlap like this still has to be checked, but the loops should not depend on it. A `HashSet<string>` per search settles it, and because `Add` is called just before the `yield return`, the order of first appearance is kept. I leave the set's comparer at its default: the same directory entry comes back with the same spelling from each query, and ignoring case could merge two distinct entries in a case-sensitive directory.

I considered tightening the pattern instead of checking the results. That cannot work, because a wildcard has no way to say that no extension may follow, and the short-name match happens below this code. So the query stays as a cheap preselection and a small `IsCopy` check makes the decision on the long name. It requires the name to start with the item's name plus the symbol, and then compares the extension of the remaining text. Both comparisons ignore case, so a copy whose extension is spelled `.DOC` is still accepted for `report.doc`.

Looking only at the text after the symbol matters when a symbol itself contains a dot. If a symbol were `.conflict-`, the copy `README.conflict-1` would appear to have the extension `.conflict-1` when judged by its whole name, and a real copy would be lost. The remaining text is just `1`, which has no extension, so the copy stays. Folders are checked by prefix only, because a dot in a folder name such as `photos_conflict v1.2` does not start an extension. For them `IsCopy` receives null as the extension.

There are two limits I accept. For a file without an extension, a copy whose free text contains a dot, such as a dotted date, looks the same as a copy with an extension and is now left out. Showing it would mean showing every `README_conflict.txt` again, and an unrelated file in a list of choices is the worse mistake. The prefix check also assumes that symbols are plain text without wildcard characters. That is probably so, given how they are placed in the pattern, but it should be confirmed in `ConflictsProcessor`.

Callers need no change. The dialog helper takes `ConflictItem` objects as a sequence or an array, and both searches keep their signatures and return type. The original file still comes after the copies, and only if it exists. The folder search still leaves out the original folder, as its comment says.

A test can create a temporary directory and build names with an entry from `ConflictSymbols`. It should pin down that `README` lists its extensionless copy but not the `.txt` one, that `report.doc` never lists a `.docx` copy, and that an uppercase extension is still accepted. For folders, the path with and without a trailing separator should give the same siblings. A final check should assert that no path occurs twice and that the existing original file is the last entry.

@@ -3,7 +3,10 @@
  * selection flag, and the sibling paths whose names carry a conflict symbol. The constructor picks
  * the folder search or the file search from the info's FileType. Both searches scan only the
  * parent directory, with one wildcard query per symbol in ConflictsProcessor.ConflictSymbols.
+ * The query results are only candidates: IsCopy checks each name, and a path is listed only once
+ * even if several symbols match it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -45,21 +48,31 @@
         /// Get file list with same file name.
         /// </summary>
         /// <param name="path">Absolute path of file.</param>
-        /// <returns>Files list including file found at provided path.</returns>
+        /// <returns>
+        /// Conflicting copies with the same extension, each listed once, followed by the file found
+        /// at provided path.
+        /// </returns>
         private static IEnumerable<string> FindConflictFile(string path)
         {
             string filename  = LongPath.Path.GetFileNameWithoutExtension(path);
             string extension = LongPath.Path.GetExtension(path);
             string directory = LongPath.Path.GetDirectoryName(path);
+            // If one symbol starts with another, both queries return the same file.
+            HashSet<string> found = new HashSet<string>();
             foreach (string symbol in SolsaTec.Context.ConflictsProcessor.ConflictSymbols)
             {
                 // For C:\a\report.docx and a symbol S, the pattern is reportS*.docx, searched in
-                // C:\a only, not in subfolders.
-                string     filepattern   = $"{filename}{symbol}*{extension}";
+                // C:\a only, not in subfolders. The pattern alone is too loose: without an
+                // extension it matches any extension, and *.doc can match .docx by its short name.
+                string     prefix        = $"{filename}{symbol}";
+                string     filepattern   = $"{prefix}*{extension}";
                 IEnumerable<string> files = LongPath.Directory.GetFiles(directory, filepattern, SearchOption.TopDirectoryOnly);
                 foreach (var conflict in files)
                 {
-                    yield return conflict;
+                    if (IsCopy(conflict, prefix, extension) && found.Add(conflict))
+                    {
+                        yield return conflict;
+                    }
                 }
             }
 
@@ -74,22 +87,57 @@
         /// <summary>
         /// Get directory list with same folder name.
         /// </summary>
-        /// <param name="path">Absolute path of file directory</param>
+        /// <param name="path">Absolute path of file directory, with or without a trailing separator</param>
         /// <returns>Directories list with conflicting copies of the folder.</returns>
         private static IEnumerable<string> FindConflictFolder(string path)
         {
+            // With a trailing separator the folder name would be empty and the search would run
+            // inside the folder instead of next to it.
+            path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string foldername = LongPath.Path.GetFileName(path);
             string directory  = LongPath.Path.GetDirectoryName(path);
+            HashSet<string> found = new HashSet<string>();
             // Unlike the file search, this never adds the original folder itself to the result.
             foreach (string symbol in SolsaTec.Context.ConflictsProcessor.ConflictSymbols)
             {
-                string     directoryName = $"{foldername}{symbol}*";
+                string     prefix        = $"{foldername}{symbol}";
+                string     directoryName = $"{prefix}*";
                 IEnumerable<string> directories = LongPath.Directory.GetDirectories(directory, directoryName, SearchOption.TopDirectoryOnly);
                 foreach (var conflict in directories)
                 {
-                    yield return conflict;
+                    if (IsCopy(conflict, prefix, null) && found.Add(conflict))
+                    {
+                        yield return conflict;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Check by its long name whether a search result is a conflicting copy.
+        /// </summary>
+        /// <param name="candidate">Path returned by the wildcard query.</param>
+        /// <param name="prefix">Name of the original item followed by the conflict symbol.</param>
+        /// <param name="extension">Extension of the original file, or null for a folder.</param>
+        /// <returns>True if the name has the prefix and, for a file, the same extension.</returns>
+        private static bool IsCopy(string candidate, string prefix, string extension)
+        {
+            string name = LongPath.Path.GetFileName(candidate);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A dot in a folder name does not start an extension.
+            if (extension == null)
+            {
+                return true;
+            }
+
+            // Only the text after the symbol counts, so a dot inside the symbol is not taken for
+            // the start of an extension.
+            string rest = name.Substring(prefix.Length);
+            return string.Equals(LongPath.Path.GetExtension(rest), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
